A match only ends when a detective lands on the fantom's stop or when the turn limit runs out. When the fantom is boxed in on its own turn, it silently "stays in place" and play goes on. When every detective is stuck, the match grinds on to the last turn with nothing happening. The end panel and the log then say only who won, not why.

The match should end as soon as the fantom cannot move (a detectives' win) or no detective can move (a fantom win). The panel and the log should state the reason the match ended.

Today `IsGameOver` knows two outcomes. `detectivesWin` is true when a placed fantom shares a stop with a detective. `fantomWon` is true when `TurnCounter > numberOfTurns` and no catch happened. Nothing else stops the loop. In `GameLoop`, a player for whom `CanCurrentPlayerMove()` is false is never asked for a move and gets `new Move(CurrentPosition)` instead. That move passes through `PlayIsOK`, the opponent update and the token update (which returns early for `Transport.Nothing`), and the next player goes. For the fantom this means a trapped fantom just passes its turn, and the detectives receive a transport-only move or even a revealed stay. For the detectives it means five stuck detectives keep passing until the turn limit hands the fantom a win.

Two things are missing: rules that end the match in these deadlocked positions, and a record of which rule ended it. `fantomWon` alone cannot say whether the fantom survived the clock or the detectives froze. `EndGameButtonVisible` writes only "Fantom vyhrál!" or "Detektivové vyhráli!" to the panel texts and "Game over, …" to the logger.

I introduce a small private enum nested in the class for the end reason: None, Caught, FantomTrapped, TurnLimit and DetectivesStuck, plus an `endReason` field. `fantomWon` stays. It is still what the stats call and the panel branch read, so `statsTracker.UpdateStats` keeps its arguments. `fantomWon` now derives from the reason: true for TurnLimit and DetectivesStuck, false for Caught and FantomTrapped. A string field or a pair of extra booleans would also work, but an enum keeps `IsGameOver` a single chain and lets the two describing helpers switch over it exhaustively.

For the fantom, I check for a trap inside `IsGameOver`, not at the top of the loop. `IsGameOver` runs right after `UpdateIndex`. When detective 5 (index 4) has just moved, index is already 5, the fantom's slot. `CurrentPosition`, `CurrentTransport` and therefore `CanCurrentPlayerMove()` already look at the fantom's stop and tickets, so the existing mobility test can be reused as is. Nothing changes between that check and the start of the fantom's turn, so its outcome is exactly what the loop would have computed. The check is guarded by `FantomPosition != invalidPosition`. On the fantom's first turn (TurnCounter 1) it is still unplaced, and `CanCurrentPlayerMove` would return true anyway.

The order of the checks in `IsGameOver` matters. Caught comes first, as today. The turn limit comes next, so the fantom that has lasted past `numberOfTurns` wins even if it happens to be boxed in at that moment. It will never need to move again. The trap comes third and all-detectives-stuck last. If the detectives are all stuck and the fantom is trapped at once, the fantom's turn has arrived and it cannot move. Calling that a detectives' win matches how a boxed-in fantom is treated.

For the detectives, one turn being blocked is not enough. A detective can be blocked merely because a colleague sits on its sole reachable neighbour, and it frees up once that colleague moves. So I keep a `bool[]` with one flag per detective, indexed like `DetectivesPosition`. Each detective's flag is overwritten on its own turn with `!currentPlayerCanPlay`, so a detective that moves clears its flag. When all flags are set at once, the state is permanent. None of the stuck detectives moves, so the set returned by `GetDetectivesHash` cannot change. Fantom moves do not enter that set. Detective tickets only ever shrink in `UpdateTransports`. That permanence is what justifies ending the match instead of waiting for the clock. I put the all-set test in a small helper next to `CanCurrentPlayerMove` so `IsGameOver` reads as a list of rules.

The flag is written right after `currentPlayerCanPlay` is computed and before the move is awaited. If a real detective submits a bad move and the loop `continue`s, the same index is re-evaluated and writes the same value, so the retry path is harmless. I also log a line when a detective cannot move, so a log shows the round in which the deadlock built up. The comment above the stay-in-place move needs mending. With the new rule a trapped placed fantom never reaches its turn, so the fallback now serves stuck detectives in practice.

`StartGame` must reset the new state. Inside the preparing task, right after the five `invalidPosition` slots are created, I allocate the flags with `DetectivesPosition.Count` entries and set `endReason` to None and `fantomWon` to false. All detectives start unplaced, and `CanCurrentPlayerMove` returns true for an unplaced player, so the placement round never sets a flag.

For presentation, the logger message keeps its "Game over, Fantom wins/Detectives win" prefix and gains a parenthesised English reason. The panel texts keep the winner sentence and gain a second line with a Czech reason: "Detektivové dopadli Fantoma.", "Fantom nemá kam utéct.", "Fantom vydržel do konce hry." or "Žádný detektiv nemůže táhnout." The filter that skips the "Konec" button text is untouched, and none of the new strings equals "Konec". The stats call and `SaveStats` stay as they are. Note that for a trapped fantom, `TurnCounter` is the turn the fantom failed to start. That is consistent with how the turn-limit case already records the incremented counter. The file header also gets a sentence naming the ways a match now ends.

Consider a first example. The fantom sits on stop 10 with Cab 3, and its only connections from 10 are Cab to 11 and 12. Detective 5 has just moved onto 12 while detective 2 stands on 11. Today index becomes 5 and the fantom's `CanCurrentPlayerMove()` is false. It gets `Move(10)`, its Tr is presumably `Transport.Nothing`, and the detectives get `OpponentMove(new Move(Nothing))` on a hidden turn. The loop then continues with index 0. Under the new lines, `IsGameOver` finds no catch and `TurnCounter` not past the limit. It sees the fantom's turn with a placed fantom that cannot move, sets FantomTrapped and `fantomWon` false, and the panel shows "Detektivové vyhráli!" followed by "Fantom nemá kam utéct."

Now a second example, with `numberOfTurns` of 24, all five detectives out of every ticket their stops serve, and TurnCounter 8. Today each detective passes with a stay move every round, and the match runs until detective 5's move pushes TurnCounter to 25. Under the new lines, the flags fill up as each detective fails its turn. After detective 5 passes, `IsGameOver` sees all five set and ends with DetectivesStuck at TurnCounter 9. Provided the fantom is not trapped at that point, the panel shows "Fantom vyhrál!" with "Žádný detektiv nemůže táhnout."

Tests should pin down several things. The fantom's placement turn is never a trap. A catch and the turn limit still produce exactly today's winner when no new rule applies. A detective that is blocked for one turn and then freed by a colleague does not count toward the deadlock. Turn limit takes precedence over a trap on the final turn. `fantomWon` agrees with the reason in every case, since the stats depend on it.

@@ -5,7 +5,9 @@
  * entering GameLoop. Each pass of the loop asks the player at index for a move, validates it
  * against positions and tickets, and substitutes a random move for a failing AI. It then updates
  * opponents, tickets and position on a worker task while the sprites move. index and TurnCounter
- * are read throughout to pick whose tokens and position apply and when the fantom shows.
+ * are read throughout to pick whose tokens and position apply and when the fantom shows. A match
+ * ends when the fantom is caught or trapped on its turn, outlasts the turn limit, or when every
+ * detective is stuck; the reason is logged and shown on the end panel.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,22 @@
 public class GameLogicScript : MonoBehaviour
 {
     /// <summary>
+    /// Why the match ended; None while it is still running.
+    /// </summary>
+    private enum GameEndReason
+    {
+        None,
+        // A detective stands on the fantom's stop.
+        Caught,
+        // The fantom is placed but has no legal move on its turn.
+        FantomTrapped,
+        // The fantom lasted past the turn limit.
+        TurnLimit,
+        // Every detective failed to move on its latest turn, so none ever can again.
+        DetectivesStuck
+    }
+
+    /// <summary>
     /// Turns on which the fantom's position is revealed; this default set is replaced from config
     /// in LoadConfig.
     /// </summary>
@@ -92,6 +110,12 @@
     /// </summary>
     private readonly int invalidPosition = 0;
     private bool fantomWon = false;
+    private GameEndReason endReason = GameEndReason.None;
+    /// <summary>
+    /// One flag per detective, indexed like DetectivesPosition: set when that detective could not
+    /// move on its latest turn, cleared when it moves again.
+    /// </summary>
+    private bool[] detectivesStuck;
     private bool logTurns = false;
 
     /// <summary>
@@ -176,6 +200,10 @@
             FantomPosition = invalidPosition;
             // Five detective slots, all unplaced, so each detective's first move is a placement.
             DetectivesPosition = new List<int>() { invalidPosition, invalidPosition, invalidPosition, invalidPosition, invalidPosition };
+            // Nobody is stuck and nothing has ended yet; unplaced detectives can always move.
+            detectivesStuck = new bool[DetectivesPosition.Count];
+            endReason = GameEndReason.None;
+            fantomWon = false;
 
             SetDetectivePlayer();
             // Each player gets its own copies, so its bookkeeping cannot change the counts kept
@@ -303,8 +331,18 @@
                 delay = Task.Delay(aiDelay);
 
             // A player who cannot move is not asked; it gets a stay-in-place Move at its current
-            // position.
+            // position. In practice this is a stuck detective, since a trapped placed fantom ends
+            // the game in IsGameOver before its turn starts.
             bool currentPlayerCanPlay = CanCurrentPlayerMove();
+
+            // A detective's flag follows its latest turn; IsGameOver ends the game once all are set.
+            if (!IsFantomTurn())
+            {
+                detectivesStuck[IndexForDetectives] = !currentPlayerCanPlay;
+                if (!currentPlayerCanPlay)
+                    logger.LogInfo($"Detective {index+1} cannot move");
+            }
+
             Task<Move> moveTask = currentPlayerCanPlay ? currentPlayer.GetMoveAsync() : Task.FromResult(new Move(CurrentPosition));
 
             await Task.WhenAll(moveTask, delay);
@@ -465,6 +503,16 @@
     }
 
     /// <summary>
+    /// Checks, if every detective failed to move on its latest turn
+    /// </summary>
+    private bool AllDetectivesStuck()
+    {
+        // A stuck detective stays put and its tickets only shrink, so once all of them are stuck
+        // at the same time no stop or ticket can ever free up for any of them again.
+        return detectivesStuck.All(stuck => stuck);
+    }
+
+    /// <summary>
     /// Moves the sprite of current player
     /// </summary>
     private void MoveSprite(IPlayerBase player, Vector2 pos)
@@ -510,18 +558,28 @@
     }
 
     /// <summary>
-    /// Checks, if the game is over by checking if fantom is at the same node as any detective or the turn limit was exceeded
+    /// Checks, if the game is over: fantom caught, turn limit exceeded, fantom trapped on its turn or every detective stuck; sets endReason and fantomWon
     /// </summary>
     private bool IsGameOver()
     {
         // An unplaced fantom (0) cannot be caught, so the placement round never counts as a catch.
-        bool detectivesWin = FantomPosition != invalidPosition && GetDetectivesHash().Contains(FantomPosition);
-        // The fantom wins only once TurnCounter goes past numberOfTurns, with 24 turns that is
-        // turn 25, and only when it was not caught on that move.
-        fantomWon = !detectivesWin && TurnCounter > numberOfTurns;
-        if (detectivesWin || fantomWon)
-            return true;
-        return false;
+        if (FantomPosition != invalidPosition && GetDetectivesHash().Contains(FantomPosition))
+            endReason = GameEndReason.Caught;
+        // The fantom wins once TurnCounter goes past numberOfTurns, with 24 turns that is turn 25,
+        // and only when it was not caught on that move.
+        else if (TurnCounter > numberOfTurns)
+            endReason = GameEndReason.TurnLimit;
+        // This runs after UpdateIndex, so on the fantom's turn CanCurrentPlayerMove already looks
+        // at the fantom's stop and tickets; a placed fantom without a move is trapped.
+        else if (IsFantomTurn() && FantomPosition != invalidPosition && !CanCurrentPlayerMove())
+            endReason = GameEndReason.FantomTrapped;
+        else if (AllDetectivesStuck())
+            endReason = GameEndReason.DetectivesStuck;
+        else
+            return false;
+
+        fantomWon = endReason == GameEndReason.TurnLimit || endReason == GameEndReason.DetectivesStuck;
+        return true;
     }
 
     /// <summary>
@@ -546,14 +604,15 @@
     /// </summary>
     private void EndGameButtonVisible()
     {
-        string message = "Game over, " + (fantomWon ? "Fantom wins" : "Detectives win");
+        string message = "Game over, " + (fantomWon ? "Fantom wins" : "Detectives win") + $" ({DescribeEndReasonForLog()})";
         logger.LogInfo(message);
 
         endPanel.SetActive(true);
-        // Every text under the panel except the one reading "Konec" gets the winner message.
+        // Every text under the panel except the one reading "Konec" gets the winner message and,
+        // on a second line, the reason the match ended.
         foreach (var text in endPanel.GetComponentsInChildren<TextMeshProUGUI>().Where(x => x.text != "Konec"))
         {
-            text.text = fantomWon ? "Fantom vyhrál!" : "Detektivové vyhráli!";
+            text.text = (fantomWon ? "Fantom vyhrál!" : "Detektivové vyhráli!") + "\n" + DescribeEndReasonForPanel();
         }
 
         // Stats are keyed by the player implementation class names, with the winner and the number
@@ -566,6 +625,36 @@
     {
         // Moves on to the next scene in build order.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+    }
+
+    /// <summary>
+    /// Short english reason for the log
+    /// </summary>
+    private string DescribeEndReasonForLog()
+    {
+        return endReason switch
+        {
+            GameEndReason.Caught => $"fantom caught at {FantomPosition}",
+            GameEndReason.FantomTrapped => $"fantom trapped at {FantomPosition}",
+            GameEndReason.TurnLimit => $"fantom survived {numberOfTurns} turns",
+            GameEndReason.DetectivesStuck => "no detective can move",
+            _ => "unknown"
+        };
+    }
+
+    /// <summary>
+    /// Reason line shown on the end panel under the winner message
+    /// </summary>
+    private string DescribeEndReasonForPanel()
+    {
+        return endReason switch
+        {
+            GameEndReason.Caught => "Detektivové dopadli Fantoma.",
+            GameEndReason.FantomTrapped => "Fantom nemá kam utéct.",
+            GameEndReason.TurnLimit => "Fantom vydržel do konce hry.",
+            GameEndReason.DetectivesStuck => "Žádný detektiv nemůže táhnout.",
+            _ => ""
+        };
     }
 
     private void UpdateTurnText()
